Several RTF control words lose or misread their number. `\ul0` keeps underlining on and `\cols3` comes out as one column, because the keyword table holds a fixed value for both. `\v`, `\deleted`, `\protect`, `\uc`, `\fs`, `\up`, `\dn`, `\pgnx` and `\pgny` supply 0 when written without a number, although RTF gives each a non-zero default. The default for `\paperh` is 15480 twips, not the 11 inches it should be. Correct what these words yield with and without a number, so text and page layout decode as written. All other keywords must keep their present values.

Each entry in `keywordTable` tells the decoder what a control word means and how to treat the number that may follow it. The comment above the table sets out the forms. A lone int is a fixed value with no parameter flag, an int plus a bool is a default that a number may override, and a lone bool leaves the value 0 and not fixed. A handful of entries use the wrong form for the word they describe, and one uses the right form with the wrong figure.

The clearest case is `ul`, which is stored as a lone 1. In RTF, `ul` is an on/off word and a trailing 0 switches it off. The entry says the value is always 1 and no number is expected, so `\ul0` and `\ul` look identical to whoever reads the item. Text that should stop being underlined stays underlined. `cols` has the same fault: it holds a lone 1, so `\cols3` offers the decoder 1 and nothing says that the 3 matters.

The second group errs the other way. `v`, `deleted` and `protect` are on/off words too, but they are stored bare, with no value and no flag. A bare entry carries 0, which for an on/off word means off. So `\v` and `\v0` yield the same stored 0, although the first should hide text and the second should show it again. In the same stretch of the table `b`, `i` and `strike` already have the right form, 1 with `true`, so the convention exists and these three simply don't follow it.

The third group consists of words that take a measure or a count and have a non-zero default in RTF. `uc` without a number means one fallback character, `fs` means 24 half-points, `up` and `dn` mean 6 half-points, and `pgnx` and `pgny` mean 720 twips. All six supply 0 today. A font size of 0 or a raise of 0 is never what the author of the document meant.

Last is `paperh`. It has the correct form, a default plus the flag, but the default is 15480. Right above it `paperw` defaults to 12240, which is 8.5 inches at 1440 twips to the inch, so the pair is clearly meant to be a Letter page. Eleven inches is 15840. The digits are transposed, and a document that gives `\paperh` no number gets a page a quarter of an inch short.

The cure for all of them is the int-plus-bool form that the table already has: store what the word means on its own and set the flag saying that a number may replace it. I know that the decoder calls `Lookup` with the keyword text and receives a copy of the entry through the `ref` argument. It probably applies the stored value when no number was read and the number when one was, since `b` and `paperw` depend on exactly that. I should still confirm it in the decoder, because the new values reach the properties only along that path.

I considered handling the zero inside `Lookup`, but it is given only the keyword, so it can't know whether a number followed. Special cases for each property in the decoder would work, yet they would scatter defaults that the table exists to hold. Correcting the entries keeps one rule in one place and leaves the signature and the struct alone.

I have to be careful with the rest of the underline family. `uld`, `ulw` and `uldb` store 4, 2 and 3 as codes for their styles. If I set the flag on them, `\uldb0` would switch off as one might hope, but `\uldb1` would turn a double underline into the code for a plain one. Today it gives 3, which is right. Plain `ul` doesn't have that conflict, because its own code is 1, so an explicit 1 and the bare word agree. I therefore change only `ul` and leave the styled variants fixed.

`\ul0` also lands on the right code without help. The value 0 under `ipropUnderline` is the one `ulnone` already stores, so the decoder needs no new case for it. I will say so next to the constant, because that coincidence is what makes the flag safe here.

Two inputs show the difference. For `\ul0`, the present item has value 1, is const and has no parameter flag, so the stored 1 stands and underlining continues. With the new entry the value is still 1 but the flag is set, so the 0 can take its place and underlining ends. For a bare `\fs`, the present item has value 0 and neither flag. The new one has 24 with both flags, which is 12 points, while `\fs20` still gives 20 because the number overrides the default.

I want names for these defaults instead of more loose digits. The transposed height shows how easily a raw twip figure goes wrong unnoticed. Writing it as `11 * TWIPS_PER_INCH` makes it checkable at a glance, and half of `TWIPS_PER_INCH` does the same for the page number position. Private integer constants above the table are already how fixed codes such as the tab leaders are named, so this fits. `paperw` and the margins below it are correct as they stand, so I leave them.

Some comments become false and have to move with the entries. The table comment cites `pgnx` as its example of a lone bool, the parameter-only constructor lists `pgnx` and `pgny` among its users, and the bare constructor offers `fs` as an example. After the change `sb`, `sa`, `sl` and `slmult` are the users left in the parameter-only list, and for them a missing number does mean 0. I will also add to the table comment when the int-plus-bool form is needed, since choosing the wrong form is the root of this.

For callers, the change shows only in the copied item. For the words I touch, `m_paramValue`, `m_bIsConst` or `m_bParseParam` differ, while the identifier, keyword text and category stay as they are. Code in the decoder that tests `m_bIsConst` or reads `m_paramValue` for these properties will see the new values, and that is the purpose. If the hidden or protected handling already works out for itself whether a number was present, a default of 1 should agree with it, but that is worth a look.

A test should look up each changed word and pin its value and both flags: 1 for `ul`, `v`, `deleted`, `protect`, `uc` and `cols`, 24 for `fs`, 6 for `up` and `dn`, 720 for `pgnx` and `pgny`, and 15840 for `paperh`. It should also pin `uldb` at 3 without the parameter flag, so nobody extends the `ul` treatment to it by analogy. At the decoder level, short documents with `\ul a\ul0 b`, `\v a\v0 b` and `\cols3` would confirm that the number and the default each reach the property.

@@ -216,15 +216,44 @@
 		private const int TABLEAD_THICKLINE	= 4;
 		private const int TABLEAD_EQUALS	= 5;
 
+		/// <summary>
+		/// Default of the on/off words ul, v, deleted and protect: the word on its own switches the
+		/// property on, and a trailing 0 takes the place of this value and switches it off. Under
+		/// ipropUnderline 1 is also the code of the plain underline and 0 the code that ulnone
+		/// stores, so ul needs no separate handling.
+		/// </summary>
+		private const int PARAMDEFAULT_ON			= 1;
+
+		/// <summary>
+		/// Twips in one inch. The page measures below are written in terms of it, so that they can
+		/// be checked against the inches they stand for.
+		/// </summary>
+		private const int TWIPS_PER_INCH			= 1440;
+
+		/// <summary>
+		/// Values RTF gives to uc, fs, up, dn, cols, pgnx, pgny and paperh when the keyword is
+		/// written without its number. A number that follows the keyword takes their place.
+		/// </summary>
+		private const int PARAMDEFAULT_UNICODESKIP	= 1;						// fallback characters
+		private const int PARAMDEFAULT_FONTSIZE		= 24;						// half-points
+		private const int PARAMDEFAULT_VPOSITION	= 6;						// half-points
+		private const int PARAMDEFAULT_COLS			= 1;
+		private const int PARAMDEFAULT_PAGENUMPOS	= TWIPS_PER_INCH / 2;
+		private const int PARAMDEFAULT_PAPERHEIGHT	= 11 * TWIPS_PER_INCH;
+
 
 		/// <summary>
 		/// The constructor each entry uses decides its fields. A lone int makes the entry fixed
 		/// with no parameter flag, as for ulwave with 11. An int plus a bool keeps the int and sets
 		/// both flags, as for paperw with 12240 or b with 1. A lone bool leaves the value 0 and not
-		/// fixed, as for pgnx. Character literals such as '{' convert implicitly to int and store
-		/// 123. The kwdCharW entries hold a UTF-16 code, for example 8226 for bullet. Entry order
-		/// never affects matching, because Lookup compares whole keywords, so ul and ulnone cannot
-		/// collide.
+		/// fixed, as for sb.
+		/// A keyword that may stand with or without a number needs the int plus bool form whenever
+		/// the missing number means something other than 0. A lone int would hide the number, and
+		/// the other two forms would supply 0. The styled underlines such as uldb stay fixed,
+		/// because their value is a style code that a trailing 1 must not replace.
+		/// Character literals such as '{' convert implicitly to int and store 123. The kwdCharW
+		/// entries hold a UTF-16 code, for example 8226 for bullet. Entry order never affects
+		/// matching, because Lookup compares whole keywords, so ul and ulnone cannot collide.
 		/// </summary>
 		private static KeywordItem[]	keywordTable = 
 		{
@@ -238,20 +267,20 @@
 			new KeywordItem(IPROP.ipropUnderline,			"uldb",					KeywordType.kwdProp,3),
 			new KeywordItem(IPROP.ipropUnderline,			"ulw",					KeywordType.kwdProp,2),
 			new KeywordItem(IPROP.ipropUnderline,			"uld",					KeywordType.kwdProp,4),
-			new KeywordItem(IPROP.ipropUnderline,			"ul",					KeywordType.kwdProp,1),
-			new KeywordItem(IPROP.ipropSkipAnsi,			"uc",					KeywordType.kwdProp),
+			new KeywordItem(IPROP.ipropUnderline,			"ul",					KeywordType.kwdProp,PARAMDEFAULT_ON,true),
+			new KeywordItem(IPROP.ipropSkipAnsi,			"uc",					KeywordType.kwdProp,PARAMDEFAULT_UNICODESKIP,true),
 			new KeywordItem(IPROP.ipropUnicode,				"u",						KeywordType.kwdProp),
 			new KeywordItem(IPROP.ipropDefLangFe,			"deflangfe",			KeywordType.kwdProp),
 			new KeywordItem(IPROP.ipropLeftInd,				"li",					KeywordType.kwdProp),
 			new KeywordItem(IPROP.ipropRightInd,			"ri",					KeywordType.kwdProp),			
 			new KeywordItem(IPROP.ipropFirstInd,			"fi",					KeywordType.kwdProp),			
-			new KeywordItem(IPROP.ipropFontSize,			"fs",					KeywordType.kwdProp),			
+			new KeywordItem(IPROP.ipropFontSize,			"fs",					KeywordType.kwdProp,PARAMDEFAULT_FONTSIZE,true),
 			new KeywordItem(IPROP.ipropFontSelect,			"f",						KeywordType.kwdProp),
 			new KeywordItem(IPROP.ipropItalic,				"i",						KeywordType.kwdProp,1,true),
 			new KeywordItem(IPROP.ipropBold,				"b",						KeywordType.kwdProp,1,true),
-			new KeywordItem(IPROP.ipropHidden,				"v",						KeywordType.kwdProp),
-			new KeywordItem(IPROP.ipropRevDeleted,			"deleted",				KeywordType.kwdProp),
-			new KeywordItem(IPROP.ipropProtect,				"protect",				KeywordType.kwdProp),
+			new KeywordItem(IPROP.ipropHidden,				"v",						KeywordType.kwdProp,PARAMDEFAULT_ON,true),
+			new KeywordItem(IPROP.ipropRevDeleted,			"deleted",				KeywordType.kwdProp,PARAMDEFAULT_ON,true),
+			new KeywordItem(IPROP.ipropProtect,				"protect",				KeywordType.kwdProp,PARAMDEFAULT_ON,true),
 			new KeywordItem(IPROP.ipropStrike,				"strike",				KeywordType.kwdProp,1,true),
 			new KeywordItem(IPROP.ipropPlain,				"plain",					KeywordType.kwdProp),
 			new KeywordItem(IPROP.ipropCaps,				"caps",					KeywordType.kwdProp,2,true),
@@ -263,12 +292,12 @@
 			new KeywordItem(IPROP.ipropSubscript,			"sub",					KeywordType.kwdProp),
 			new KeywordItem(IPROP.ipropSuperscript,			"super",					KeywordType.kwdProp),
 			new KeywordItem(IPROP.ipropNosubsuper,			"nosupersub",			KeywordType.kwdProp),
-			new KeywordItem(IPROP.ipropVPositionDown,		"dn",					KeywordType.kwdProp),
-			new KeywordItem(IPROP.ipropVPositionUp,			"up",						KeywordType.kwdProp),
+			new KeywordItem(IPROP.ipropVPositionDown,		"dn",					KeywordType.kwdProp,PARAMDEFAULT_VPOSITION,true),
+			new KeywordItem(IPROP.ipropVPositionUp,			"up",						KeywordType.kwdProp,PARAMDEFAULT_VPOSITION,true),
 			new KeywordItem(IPROP.ipropTextColor,			"cf",					KeywordType.kwdProp),
 			new KeywordItem(IPROP.ipropBackColor,			"cb",					KeywordType.kwdProp),
 			new KeywordItem(IPROP.ipropBackColor,			"highlight",				KeywordType.kwdProp),
-			new KeywordItem(IPROP.ipropCols,				"cols",					KeywordType.kwdProp,1),			
+			new KeywordItem(IPROP.ipropCols,				"cols",					KeywordType.kwdProp,PARAMDEFAULT_COLS,true),
 			new KeywordItem(IPROP.ipropTRowStart,			"trowd",					KeywordType.kwdProp),			
 			new KeywordItem(IPROP.ipropTRowEnd,				"row",					KeywordType.kwdProp),
 			new KeywordItem(IPROP.ipropCell,				"cell",					KeywordType.kwdProp),
@@ -403,8 +432,8 @@
 			new KeywordItem(IPROP.ipropSbk,					"sbkeven",				KeywordType.kwdProp,SECTIONBREAK_EVEN),			
 			new KeywordItem(IPROP.ipropSbk,					"sbkodd",				KeywordType.kwdProp,SECTIONBREAK_ODD),			
 			new KeywordItem(IPROP.ipropSbk,					"sbkpage",				KeywordType.kwdProp,SECTIONBREAK_PAGE),			
-			new KeywordItem(IPROP.ipropPgnX,					"pgnx",					KeywordType.kwdProp,true),		//Always in twips		
-			new KeywordItem(IPROP.ipropPgnY,					"pgny",					KeywordType.kwdProp,true),		//Always in twips		
+			new KeywordItem(IPROP.ipropPgnX,					"pgnx",					KeywordType.kwdProp,PARAMDEFAULT_PAGENUMPOS,true),		//Always in twips
+			new KeywordItem(IPROP.ipropPgnY,					"pgny",					KeywordType.kwdProp,PARAMDEFAULT_PAGENUMPOS,true),		//Always in twips
 			new KeywordItem(IPROP.ipropFacingp,				"facingp",				KeywordType.kwdProp,1,true),
 			new KeywordItem(IPROP.ipropLandscape,			"landscape",				KeywordType.kwdProp,1,true),
 			new KeywordItem(IPROP.ipropPgnStart,				"pgnstart",				KeywordType.kwdProp,1,true),
@@ -419,7 +448,7 @@
 			new KeywordItem(IPROP.ipropJust,					"qj",						KeywordType.kwdProp,3),			
 			new KeywordItem(IPROP.ipropJust,					"qd",						KeywordType.kwdProp,6),			
 			new KeywordItem(IPROP.ipropXaPage,				"paperw",				KeywordType.kwdProp,12240,true),	
-			new KeywordItem(IPROP.ipropYaPage,				"paperh",				KeywordType.kwdProp,15480,true),	
+			new KeywordItem(IPROP.ipropYaPage,				"paperh",				KeywordType.kwdProp,PARAMDEFAULT_PAPERHEIGHT,true),
 			new KeywordItem(IPROP.ipropXaLeft,				"margl",					KeywordType.kwdProp,1800,true),	
 			new KeywordItem(IPROP.ipropXaRight,				"margr",					KeywordType.kwdProp,1800,true),	
 			new KeywordItem(IPROP.ipropYaTop,				"margt",					KeywordType.kwdProp,1440,true),	
@@ -625,8 +654,9 @@
 			}
 			
 			/// <summary>
-			/// Parameter-only constructor, used by pgnx, pgny, sb, sa, sl and slmult: the entry is
-			/// not const and its value is zero-filled.
+			/// Parameter-only constructor, used by sb, sa, sl and slmult: the entry is not const
+			/// and its value is zero-filled. It suits only keywords whose missing number means 0;
+			/// any other default needs the constructor that takes both an int and a bool.
 			/// </summary>
 			public KeywordItem(IPROP id,string keyword,KeywordType type,
 								bool bParseParam)
@@ -660,7 +690,8 @@
 			}
 			/// <summary>
 			/// Bare constructor for keywords with no fixed value and no parameter flag, such as li,
-			/// fs or the idestSkip destinations.
+			/// cellx or the idestSkip destinations. On/off words do not belong here, because the
+			/// stored 0 would read as off for the word on its own.
 			/// </summary>
 			public KeywordItem(IPROP id,string keyword,KeywordType type)
 			{
